When a picture is shown at the wrong height or on an unexpected background, ImageHelper leaves nothing in the device log to explain it. A view that has no width yet silently gets a height of zero, a height cut to its maximum looks like any other, and a white background used because no pixel could be averaged looks the same as a truly white image. Unusable heights and the white fallback should be reported as warnings with the sizes involved. Capped heights and chosen colours should be available as detail, quiet unless switched on. Returned values must not change.

The calculations in ImageHelper are small, but their inputs come from layout and from decoded images, and both can be in a state the arithmetic accepts without complaint. Several callers pass MeasuredWidth straight in, and that is zero until a view has been measured. The result then goes into a layout, and what someone sees on the screen is a missing picture with nothing in the log that connects it to the width.

The aspect ratio calculation shows it clearly. With a real image of 1000x800 and a view width of 500, the reduction is 50 percent, or 400, and height is 400. With a view width of 0 the reduction is 100 percent, or 800, and height is 0. Nothing distinguishes the second case from the first at present. With the change the method still arrives at 0, but it writes a warning that names the height, the view width and 1000x800.

I test the computed height rather than each input. A height of zero or less is the thing that harms the layout, whichever argument caused it, so one condition covers a zero view width, a zero image height and negative sizes. A zero imageRealWidth is different: it is the only variable divisor in that expression, so the resulting DivideByZeroException already points at it. I leave that exception exactly as it is and do not log ahead of it.

The 16:9 calculation has the same gap. A targetedWidth of 1920 gives 1080, while 0 gives 0 with no trace. I hold the result in a local, warn when it is not positive, and return it. Integer division also turns a width of 1 into 0, and checking the result catches that where a check on the width alone would miss it.

Capping is not a fault, so it deserves a different level. An image of 1000x3000 shown 1000 wide computes to 3000, and with a maxHeight of 1150 the method returns 1150. That is intended, yet it explains a picture that looks cropped or squeezed, depending on how the view scales it. I record it at debug level with both heights, the sizes and the density, since density probably accounts for differences between devices.

For the average colour, the ambiguous case is a count of zero. The background then becomes Color.White, its brightness is 255 and the text colour is black, which is precisely what a solid white image produces. The returned array cannot separate the two, and I do not want to alter its shape because callers read colours out of it. A warning in the zero case resolves it, and I include the bitmap size and the sampling steps because an image with only thin visible strokes could fall between the samples.

When there is an average, the question is usually why the text came out black or white. The decision rests on a threshold of 128, so the brightness number is the useful fact. An average of 127 in all three channels has brightness 127 and gets white text; 128 in all three gets black. The debug line would show #FF7F7F7F with brightness 127 for the first. To print that number without a second copy of the weights, I move the formula out of IsLight into its own private method, and IsLight compares its result with 128 as before. The weights, the integer division and the comparison are the same, so no colour changes side.

On volume, these methods are called from view holders, so they probably run during scrolling. The debug messages therefore sit behind Log.IsLoggable, which is false for debug by default on Android, and the strings are not built unless the tag has been enabled with setprop. The warnings are not gated: they occur only when a result is unusable or a fallback, and they are of little value if someone has to enable them before the problem happens. A view bound repeatedly before measuring would repeat its warning, which I accept because each occurrence is a separate bad height.

I use the platform's Android.Util.Log, written with its full name in the way Android.Graphics.Color is written here. The tag is the class name, which is comfortably inside the 23 characters that older versions enforce in IsLoggable. Throwing on bad sizes instead would be a louder signal, but it would turn a blank picture into a crash for callers that currently recover at the next layout, so logging is the right strength.

A test should pin the return values first: 400 for the 1000x800 example, 0 for the zero view width, 1150 for the capped one, 1080 for 1920. It should also check that a fully transparent bitmap still yields white and black, and that greys of 127 and 128 still fall on opposite sides. Since the logging calls need the Android runtime, the warning and capped cases belong in a test that runs on a device or emulator.

@@ -5,6 +5,15 @@
 {
     public static class ImageHelper
     {
+        // Older Android versions allow at most 23 characters in a log tag.
+        private const string LogTag = "ImageHelper";
+
+        /// <summary>
+        /// Debug messages are off by default, as these methods run while lists scroll. To see them:
+        /// adb shell setprop log.tag.ImageHelper DEBUG
+        /// </summary>
+        private static bool IsDebugLogged => Android.Util.Log.IsLoggable(LogTag, Android.Util.LogPriority.Debug);
+
         public static int GetAspectRatioHeight(int imageViewWidth, int imageRealWidth, int imageRealHeight, float density, int? maxHeight = null)
         {
             // Scales height by the percentage the width shrinks, truncated to a whole percent.
@@ -12,6 +21,13 @@
             // 400. imageRealWidth must be non-zero.
             var heightReduction = ((imageRealWidth - imageViewWidth) * 100 / imageRealWidth) * imageRealHeight / 100;
             var height = imageRealHeight - heightReduction;
+
+            if (height <= 0)
+            {
+                // Most often the view is not measured yet and its width is still 0.
+                Android.Util.Log.Warn(LogTag, $"Unusable aspect ratio height {height}: view width {imageViewWidth}, " +
+                    $"image {imageRealWidth}x{imageRealHeight}");
+            }
 
             if (maxHeight == null)
             {
@@ -25,6 +41,12 @@
             }
             else
             {
+                if (IsDebugLogged)
+                {
+                    Android.Util.Log.Debug(LogTag, $"Height {height} capped at {maxHeight.Value}: view width {imageViewWidth}, " +
+                        $"image {imageRealWidth}x{imageRealHeight}, density {density}");
+                }
+
                 return maxHeight.Value;
             }
         }
@@ -32,7 +54,14 @@
         public static int GetHdRatioHeight(int targetedWidth)
         {
             // 16:9 height, for example 1920 gives 1080.
-            return (targetedWidth * 9) / 16;
+            var height = (targetedWidth * 9) / 16;
+
+            if (height <= 0)
+            {
+                Android.Util.Log.Warn(LogTag, $"Unusable 16:9 height {height}: targeted width {targetedWidth}");
+            }
+
+            return height;
         }
 
         /// <summary>
@@ -58,7 +87,15 @@
         /// </summary>
         private static bool IsLight(Android.Graphics.Color color)
         {
-            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000 >= 128;
+            return GetBrightness(color) >= 128;
+        }
+
+        /// <summary>
+        /// The perceived brightness of a colour, from 0 for black to 255 for white.
+        /// </summary>
+        private static int GetBrightness(Android.Graphics.Color color)
+        {
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
         }
 
         /// <summary>
@@ -97,7 +134,22 @@
             }
 
             var background = count == 0 ? Android.Graphics.Color.White : Android.Graphics.Color.Argb(255, (int)(r / count), (int)(g / count), (int)(b / count));
-            return new int[] { background, IsLight(background) ? Android.Graphics.Color.Black : Android.Graphics.Color.White };
+            var isLight = IsLight(background);
+
+            if (count == 0)
+            {
+                // The result is the same as for a white image, so only the log tells them apart.
+                Android.Util.Log.Warn(LogTag, $"No visible pixel sampled in {bitmap.Width}x{bitmap.Height} bitmap " +
+                    $"(steps {stepX} and {stepY}), using a white background");
+            }
+            else if (IsDebugLogged)
+            {
+                Android.Util.Log.Debug(LogTag, $"Average colour #{background.ToArgb():X8} of {count} samples in " +
+                    $"{bitmap.Width}x{bitmap.Height} bitmap, brightness {GetBrightness(background)}, " +
+                    $"text {(isLight ? "black" : "white")}");
+            }
+
+            return new int[] { background, isLight ? Android.Graphics.Color.Black : Android.Graphics.Color.White };
         }
 
         /// <summary>
